The level viewer assumes that both configured level limits, normal and AI, are at least 1. When one is zero or negative, the arrow keys still work in that mode. The viewer then asks for level 0, a negative level or level 1, and repeated presses can flip between them. It also forgets the level that was being viewed.

A mode with such a limit should count as having no levels. Keys that step within it or switch to it should leave the current map, mode and level alone and log a warning with the limit. Modes with usable limits must behave as before.

The viewer keeps one current level and two limits, LevelMax and LevelAIMax, and Maxlevel picks one of them by m_isAILevel. The comment on the limits says that the 3000 defaults are replaced by config values, so the real bounds are data rather than something this class controls. Nothing in the handlers asks whether the chosen bound leaves any level to show. I need to settle what happens when it is below 1.

The cause sits in the CurLevel accessors. The getter first tests cur > Maxlevel and lowers cur to Maxlevel, and only in the else branch tests cur < 1. If the limit is 0 and cur is 1, the first branch sets cur to 0 and the floor is never applied. On the next read cur is 0, which is not above 0, so the else branch raises it to 1. Each read undoes the previous one and stores its answer, because changed is set both times.

The setter has the same flaw in the opposite order. It raises values below 1 first and checks the upper bound in an else branch, so with a limit of 0 a value of 0 is stored as 1 while a value of 1 is stored as 0. Both accessors assume that the range 1..Maxlevel is never empty.

Take a normal limit of 3000, an AI limit of 0 and a stored level of 2500. Today the right arrow handler sets m_isAILevel to true and calls BuildMap, which reads CurLevel; the getter turns 2500 into 0, stores it and hands it on. Pressing the same key again reads 0 and gets 1. Going back with the left arrow then builds level 1, so the place at 2500 is lost as well. With the new check, the right arrow finds a limit of 0, logs a warning and returns before the flag is touched. The normal map stays up and the stored level is still 2500.

A negative limit is slightly worse. With a limit of -1 and a stored level of 1, the getter returns -1 today. What map creation does with a level of 0 or -1 still has to be checked, but neither is a level within the range that this class promises. Whether the config lookup gives 0 for a missing entry also has to be checked; the handling is the same whichever way such a value arrives.

I consider putting the check only in BuildMap, since all four handlers end there. That is too late: by then onEnterAiBtn has already switched the flag, and the step handlers have already read and written CurLevel. The viewer would show a normal map while believing that it is in AI mode. So each handler asks first and changes state afterwards. The two step handlers ask about the current m_isAILevel, while the two enter handlers ask about the mode they are about to select, which is why HasLevels takes the mode as a parameter.

Another option is to keep the 3000 default whenever the config value is below 1. I reject it because it invents levels: the viewer would let someone step through thousands of numbers that the config does not vouch for. Forcing the limit up to 1 has the same fault on a smaller scale. Refusing the mode is the reading that fits the value, and a warning that names the mode and the limit points to the config entry, where a silent key would look like broken input.

With the handlers checked, the accessors should not be reached with an empty range through these keys. I still put their rules in order, because the property claims a floor of 1 and should keep it by itself. Both now apply the upper bound first and the floor second, as two independent tests, so a limit of 0 or -1 always gives 1. Mathf.Clamp is tempting here, but it tests the minimum and then the maximum in an else branch, so 1 clamped to 1..0 would come out as 0 again. For a limit of 1 or more the two orders agree: 2500 against 2000 still gives 2000, and 0 still gives 1.

GetMaxLevel holds the choice between the two limits, so Maxlevel and HasLevels cannot drift apart. The header comment says that the arrow keys change the level or the flag and call BuildMap, which needs the exception added, and the comment on the limits should say what a value below 1 means. GameInit only calls the static Init, and that stays untouched.

Tests should pin down entry to an AI mode whose limit is 0 from normal level 2500: the flag stays false, the level stays 2500 and no map is built. The mirror case, an empty normal mode entered from a working AI mode, deserves the same check, as does stepping both ways inside an empty mode. A limit of exactly 1 must still count as usable and build level 1. Finally, switching from 2500 to a limit of 2000 should still land on 2000.

@@ -5,7 +5,8 @@
  * level or the AI flag and call BuildMap. BuildMap destroys the current map, creates the one for
  * CurLevel, resets the camera pose, applies the weather and turns on view mode, which lets WASD
  * move the camera. CurLevel is stored as text and kept within 1..Maxlevel, and that bound depends
- * on the AI flag.
+ * on the AI flag. A mode whose limit is below 1 has no levels: arrow keys that step in it or switch
+ * to it only log a warning, and the current map, level and AI flag stay as they are.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// These defaults are replaced in InitPos by config values, and Maxlevel picks between the two
-	/// by the AI flag.
+	/// by the AI flag. A config value below 1 is kept as it is and means that the mode has no
+	/// levels to view, see HasLevels.
 	/// </summary>
 	int LevelMax = 3000;
 	int LevelAIMax = 3000;
@@ -114,6 +116,9 @@
 	}
 
 	private void onLastBtn() {
+		if (!HasLevels(m_isAILevel)) {
+			return;
+		}
 		// The setter clamps, so stepping down from level 1 stores 1 again and rebuilds the same
 		// map.
 		CurLevel--;
@@ -121,11 +126,19 @@
 	}
 
 	private void onNextBtn() {
+		if (!HasLevels(m_isAILevel)) {
+			return;
+		}
 		CurLevel++;
 		BuildMap();
 	}
 
 	private void onEnterBtn() {
+		// The check comes before the flag changes, so a refused switch leaves the current mode and
+		// its level untouched.
+		if (!HasLevels(false)) {
+			return;
+		}
 		// Switching the flag changes Maxlevel. BuildMap reads CurLevel, whose getter re-clamps: at
 		// level 2500 with an AI limit of 2000, level 2000 is built and stored.
 		m_isAILevel =false;
@@ -133,6 +146,9 @@
 	}
 
 	private void onEnterAiBtn() {
+		if (!HasLevels(true)) {
+			return;
+		}
 		m_isAILevel =true;
 		BuildMap();
 	}
@@ -161,11 +177,31 @@
 		isInViewMode = false;
 	}
 
+	private int GetMaxLevel(bool isAILevel)
+	{
+		return isAILevel ? LevelAIMax : LevelMax;
+	}
+
+	/// <summary>
+	/// Levels count from 1, so a mode with a limit below 1 has nothing to build. The warning names
+	/// the mode and the limit, because the cause is then in the config.
+	/// </summary>
+	private bool HasLevels(bool isAILevel)
+	{
+		int max = GetMaxLevel(isAILevel);
+		if (max < 1) {
+			string mode = isAILevel ? "AI" : "normal";
+			Debug.LogWarning("SceneViewTools: no " + mode + " levels to view, configured limit is " + max);
+			return false;
+		}
+		return true;
+	}
+
 	private int Maxlevel
 	{
 		get
 		{
-			return m_isAILevel ? LevelAIMax : LevelMax;
+			return GetMaxLevel(m_isAILevel);
 		}
 	}
 
@@ -176,12 +212,13 @@
 			int cur = int.Parse(m_curLevel);
 			bool changed = false;
 			// Writing back only when the value was clamped keeps the stored text in range after
-			// Maxlevel drops.
+			// Maxlevel drops. The floor is checked last and on its own, so the result is never
+			// below 1, even if Maxlevel is.
 			if (cur > Maxlevel) {
 				cur = Maxlevel;
 				changed = true;
 			}
-			else if (cur < 1) { 
+			if (cur < 1) {
 				cur = 1;
 				changed = true;
 			}
@@ -192,11 +229,12 @@
 			return cur;
 		}
 		set {
+			// Same order as in the getter: upper bound first, then the floor of 1.
+			if (value > Maxlevel) {
+				value = Maxlevel;
+			}
 			if (value < 1) {
 				value = 1;
-			}
-			else if (value > Maxlevel){ 
-				value = Maxlevel;
 			}
 			m_curLevel = value.ToString();
 		}
